When a batch is converted for the native engine, number_of_pigments is handed over exactly as the caller gave it, even if pig holds a different number of entries. The native side then receives two figures that disagree, and nothing in managed code points to the bad batch. Let a caller ask for the two to be compared during conversion, for a single batch or a list of batches, and get an ArgumentException stating both numbers and which batch is wrong. Conversions that do not ask must behave as they do today.

The single-batch conversion fills the struct field by field: the nested lists go through their own SetFromDto calls, while number_of_pigments is a plain assignment. The comment above that assignment already admits that nothing compares it with the length of pig. So the struct can carry two statements about the same thing, the declared number and the count stored with the pig span, and they can contradict each other without anyone noticing before the native call.

Take a batch with number_of_pigments 3 and a pig list of two entries. Today the struct ends up with 3 in one field and a pig count of 2, and the method returns normally. With the comparison requested, the same batch ends in an ArgumentException reading "value: number_of_pigments is 3 but pig has 2 entries." If it is the second element of a list, the text starts with "dtoList[1]" instead. A batch declaring 2 with two entries converts the same way whether or not the comparison is requested.

I make this opt-in, not unconditional. The field may probably be left loose on purpose by some callers, and how the native side treats a mismatch still has to be checked, so throwing by default would be a behaviour change I cannot justify from this code. Quietly replacing the declared number with the pig count would be worse, since it hides the mistake and sends something the caller never wrote. An optional trailing boolean that defaults to false keeps the existing three-argument calls valid. The generated calculation code calls both conversions in exactly that form, for batch_input and current_batch, so it compiles unchanged and gets what it gets now.

The comparison runs after pig has been converted and reads the count from the struct. That is the very figure the native side will see, and it spares me from assuming anything about the collection type on the DTO or deciding separately how a missing list counts. The price is that the nested lists have already gone through the pin manager when the exception is raised. Those pins stay with the pin manager, whose owner probably releases them on the failure path as on any other; that is worth confirming before anyone switches the option on.

For the list conversion, simply forwarding the flag to the element conversion would produce a message that says "value" for every element, which is useless in a long list. Catching and rewrapping would work but is clumsy. Instead, the loop converts the element as before and then runs the same comparison itself with the index in the text. One small private helper holds the condition and the wording, so the two conversions cannot drift apart. Because the span's count and data are assigned only after the loop, a mismatch leaves the span as it was. A single struct, by contrast, has already been filled when its comparison fails.

The helper casts both sides to long, so the comparison does not depend on one being signed and the other unsigned: a negative declared number never equals a count. An empty pig with a declared number of 0 passes. A null batch list takes its early path to count 0 and a zero pointer, with nothing to compare. The comment about the missing comparison has to change too, because it would no longer be true in every case.

Tests should pin down four things: a mismatched batch still converts with both figures intact when the option is left out; the same batch throws with 3 and 2 in the message when it is on; a list whose second element is wrong names index 1 and leaves the span untouched; and matching batches, including the zero case, convert identically either way.

@@ -17,16 +17,26 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
-        public static void SetFromDto(ref this BatchInput blittable, BatchInputDto value, PinManager pinManager)
+        /// <param name="checkPigmentCount">
+        /// When true, number_of_pigments has to equal the number of entries in pig.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The check is requested and the two numbers differ.
+        /// </exception>
+        public static void SetFromDto(ref this BatchInput blittable, BatchInputDto value, PinManager pinManager, bool checkPigmentCount = false)
         {
             // Each nested list is pinned separately, and the struct stores only the pointer and
             // count of each one.
             blittable.formulation.SetFromDto(value.formulation, pinManager);
             blittable.concentration.SetFromDto(value.concentration, pinManager);
-            // number_of_pigments is copied as given; nothing here checks it against the length of
-            // pig.
+            // number_of_pigments is copied as given; it is compared with the length of pig only
+            // when the caller asks for it.
             blittable.number_of_pigments = value.number_of_pigments;
             blittable.pig.SetFromDto(value.pig, pinManager);
+            if (checkPigmentCount)
+            {
+                ThrowIfPigmentCountDiffers(in blittable, nameof(value));
+            }
         }
 
         /// <summary>
@@ -35,7 +45,13 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
-        public static void SetFromDto(ref this CApiSpan<BatchInput> span, IList<BatchInputDto>? dtoList, PinManager pinManager)
+        /// <param name="checkPigmentCount">
+        /// When true, number_of_pigments of every batch has to equal the number of entries in its pig.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The check is requested and the two numbers differ for a batch; the message gives its index.
+        /// </exception>
+        public static void SetFromDto(ref this CApiSpan<BatchInput> span, IList<BatchInputDto>? dtoList, PinManager pinManager, bool checkPigmentCount = false)
         {
             // A null list gives count 0 and a zero pointer, not an exception.
             if (dtoList is null)
@@ -49,11 +65,26 @@
             for (int i = 0; i < array.Length; i++)
             {
                 SetFromDto(ref array[i], dtoList[i], pinManager);
+                // Checked here and not in the call above, so that the message can give the index.
+                if (checkPigmentCount)
+                {
+                    ThrowIfPigmentCountDiffers(in array[i], $"{nameof(dtoList)}[{i}]");
+                }
             }
             span.count = (uint)array.Length;
             // Outer array pinned after its elements, so nested pins already exist.
             span.data = pinManager.PinArray(array);
         }
 
+        // Expects a struct whose pig is already converted, as it reads the count stored there.
+        private static void ThrowIfPigmentCountDiffers(in BatchInput blittable, string source)
+        {
+            if ((long)blittable.number_of_pigments != (long)blittable.pig.count)
+            {
+                throw new ArgumentException(
+                    $"{source}: number_of_pigments is {blittable.number_of_pigments} but pig has {blittable.pig.count} entries.");
+            }
+        }
+
     }
 }
